The grid behind the graph view stops short at the right and bottom. When the visible region ends partway through a grid cell, the last line that lies inside the view is not drawn, so a blank strip wider than one cell can appear and change as the user pans. Every grid line inside the view should be drawn, right up to those edges, so that the grid looks continuous.

The draw code turns the visible content rect into grid indices, flooring both the min and the max edge after dividing by GridSpacing. The vertical loop then runs while gridIndex is below endX. Flooring the max edge gives the index of the last line at or before that edge, and the strict comparison then drops exactly that line. The existing comment records this behaviour as if it were intended, but the dropped line is normally inside the view. The vertical extent is computed the same way, so the bottom edge has the same gap.

Take the numbers from that comment, with a spacing of 10: xMin -25 and xMax 103. Today startX is -3 and endX is 10, so the last line drawn is index 9 at content position 90. The line at 100 is 3 units inside the view and missing, and since 10 % 10 is 0 it is a major line, the most noticeable kind. With the max edge rounded up, the end becomes 11 and the loop reaches index 10. For a small view from 12 to 23, today's range is 1 up to but excluding 2, so the only line drawn is at 10, outside the view, while the one at 20 is lost. Rounding up gives 1 up to but excluding 3, which includes it.

I prefer rounding the end up to switching the loops to an inclusive comparison. The two differ when the max edge falls exactly on a line. For xMax 100, an inclusive loop would add index 10, which sits on the boundary itself, and the half-pixel offset applied to strokes would probably push it just past the element. An exclusive end of ceil(100 / 10) is 10, so index 9 stays the last one, as today. Adding one to the floored value has the same drawback as the inclusive loop. Padding the rect before it is handed over is no better: the graph view passes the content rect of its own layout size, which is the honest value, and the mistake is in how it is read here.

The min edge keeps its floor. It can yield one line just before the view, as -30 does for xMin -25, but that hides nothing and is not the problem here. An empty rect at the origin still gives 0 and 0, so nothing is drawn. Because the same rule applies to both axes, I want it stated once in a small private helper that takes the two edges and yields the index range, so that the axes cannot drift apart. The comment describing the old range has to change with it, while its remark about negative remainders still holds and stays.

A test should pin down the far edge in three positions: inside a cell, exactly on a line, and with negative coordinates. For a max of -5 the end goes from -1 to 0, so the line at -10 appears. It is also worth panning slowly in the editor, to see that lines enter at the right and bottom as soon as their position comes into view.

@@ -110,6 +110,17 @@
             gridLineColorStyle.ResolveFromStyle(customStyle);
         }
 
+        /// <summary>
+        /// Gets the grid indices to draw between two content-space edges of one axis. The start is
+        /// inclusive and the end is exclusive. Rounding the end up keeps the last line before the
+        /// max edge in the range, while a line exactly on the max edge stays out of it.
+        /// </summary>
+        private static void GetLineIndexRange(float min, float max, out int start, out int end)
+        {
+            start = Mathf.FloorToInt(min / GridSpacing);
+            end = Mathf.CeilToInt(max / GridSpacing);
+        }
+
         private void OnGenerateVisualContent(MeshGenerationContext mgc)
         {
             Painter2D painter2D = mgc.painter2D;
@@ -131,15 +142,14 @@
             Color lineColor = Color.Lerp(opaqueColor, transparentColor, blend);
             Color fineLineColor = Color.Lerp(Color.clear, opaqueColor, blend);
 
+            // The index ranges cover every line inside the view. Example: xMin -25 and xMax 103
+            // give indices -3 through 10, so the line at 100 is drawn. C# remainder keeps the
+            // sign, so index -10 still counts as major because -10 % 10 is 0.
+            Rect viewRect = GetViewRect();
+            GetLineIndexRange(viewRect.xMin, viewRect.xMax, out int startX, out int endX);
+            GetLineIndexRange(viewRect.yMin, viewRect.yMax, out int startY, out int endY);
+
             // vertical lines.
-            int startX = Mathf.FloorToInt(GetViewRect().xMin / GridSpacing);
-            int endX = Mathf.FloorToInt(GetViewRect().xMax / GridSpacing);
-
-            // The index ranges end before the floor of the max edge. Example: xMin -25 and xMax
-            // 103 give indices -3 through 9. C# remainder keeps the sign, so index -10 still
-            // counts as major because -10 % 10 is 0.
-            int startY = Mathf.FloorToInt(GetViewRect().yMin / GridSpacing);
-            int endY = Mathf.FloorToInt(GetViewRect().yMax / GridSpacing);
 
             for (int gridIndex = startX; gridIndex < endX; ++gridIndex)
             {
